The values that define a service description's identity are spelled out twice in GenericServiceDescription, once for equality and once for hashing, with the hash step itself repeated per value. If the two drift apart, equal descriptions could hash differently and lookups would miss. State the identity in a single place that both operations follow. Equality results and hash values must stay exactly as they are.

Equality compares Name, Description and ComputerName with three chained string.Equals calls, and GetHashCode separately walks the same three properties, writing out the null-to-zero step for each one and the multiply-by-397 step for each one after Name. Nothing ties the two lists together. If someone adds a value to the hash and forgets the comparison, two descriptions that compare equal can land in different buckets. The opposite slip is milder, since it only causes collisions, but it is still a mistake that the present shape invites.

I want one private method that returns the identity values in order, with both operations reading from it. A small helper for the hash step alone would shorten GetHashCode, but the property list would still exist twice, and that is the part that can go wrong. I make it a method returning an array and not a property, so that it does not look like one more piece of data on a type that is described to serializers. SequenceEqual from System.Linq then does the comparison, which needs one extra using directive.

The results have to match exactly. SequenceEqual uses the default string comparer, which is ordinal and case-sensitive and treats two nulls as equal, just like string.Equals. For the hash, I start at 0 and apply the same step to every value: 0 times 397 is 0, and 0 xor the hash of Name is simply the hash of Name, which is today's starting value. The order must stay Name, Description, ComputerName, because the combination depends on it. The unchecked block also has to stay around the loop so that overflow keeps wrapping.

Take Name "Scan", Description null and ComputerName "PC1", and call the string hashes s and p. Today the hash goes from s to s*397 xor 0, and then to that result times 397 xor p. The loop passes through 0 first and then gives the same three values. With all three null, both forms return 0. Comparing that description with one whose ComputerName is "pc1" gives false either way, and so does comparing a null Description with an empty one. Passing null to the typed Equals throws a NullReferenceException today when other.Name is read, and it still does when the identity method is called on other.

The cost is a short array per hash and two per comparison, plus the enumeration, where today there is no such allocation. I accept that for a small descriptive object; whether any caller hashes these in a tight loop still has to be checked. A test should pin down that descriptions with equal values have equal hashes, that a difference in any single value breaks equality, that null matches null but not an empty string, and that the all-null hash is 0. It should also compare the hash with the written-out formula computed in the same process, since string hashes can vary between runs on some runtimes.

@@ -3,6 +3,7 @@
  * data contract and XML serialization. Equality and hashing use only these three strings. Version,
  * ProtocolVersion and IsInUse are runtime-only: they are neither serialized nor compared.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALREFEN.Toolkit.Interface;
@@ -30,22 +31,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// The values that identify a description. Equality and hashing both read this list, so
+        /// they always agree; the order affects the hash.
+        /// </summary>
+        private string[] GetIdentityValues()
+        {
+            return new[] {Name, Description, ComputerName};
+        }
+
         protected bool Equals(GenericServiceDescription other)
         {
             // Ordinal, case-sensitive comparison; two null values count as equal.
-            return string.Equals(Name, other.Name) && string.Equals(Description, other.Description) &&
-                   string.Equals(ComputerName, other.ComputerName);
+            return GetIdentityValues().SequenceEqual(other.GetIdentityValues());
         }
 
         public override int GetHashCode()
         {
-            // Overflow wraps instead of throwing; null parts add 0, so an instance with all three
-            // values null hashes to 0.
+            // Overflow wraps instead of throwing; null parts add 0, so an instance with all
+            // identity values null hashes to 0.
             unchecked
             {
-                var hashCode = Name?.GetHashCode() ?? 0;
-                hashCode = (hashCode*397) ^ (Description?.GetHashCode() ?? 0);
-                hashCode = (hashCode*397) ^ (ComputerName?.GetHashCode() ?? 0);
+                var hashCode = 0;
+                foreach (var value in GetIdentityValues())
+                {
+                    hashCode = (hashCode*397) ^ (value?.GetHashCode() ?? 0);
+                }
                 return hashCode;
             }
         }
